Whenever the subject list reloads, after an edit or on Refresh, the grid throws away the user's selection and the row they were working on is no longer highlighted. In a long list they must find it again. The same subject should stay selected after a reload when it is still listed.

The refresh handler runs a fresh query on every call, builds a new DataTable and assigns it to dgSubjects.DataSource. Rebinding replaces every row, so whatever row was selected before is lost. The grid probably falls back to its default current row, the first one. btnEdit_Click calls this handler straight after the modal registration dialog closes. So after editing a subject, the user loses sight of the record they just changed, which is awkward when checking that the edit was saved.

The grid already identifies subjects by the "Client ID" column alias, which is how btnEdit_Click finds the id to open. I read that same cell from the selected row before rebinding, as a string through Convert.ToString, so a DBNull becomes "" and causes no exception. After rebinding, I look for the row whose "Client ID" matches. Matching by row index would pick the wrong subject, because the query orders by clientLname and clientFname and an edited surname can move the row. When I find the match, I make one of its cells the CurrentCell. Because the grid uses FullRowSelect and MultiSelect is off, that selects the whole row on its own and scrolls it into view, so no separate scrolling or selection clearing is needed.

Edge cases: on Load the grid has no rows, so SelectedRows.Count is 0, selectedId stays null and nothing is searched. If the selected subject is gone after the reload, no row matches and the grid keeps its default selection, which is today's behaviour. The comment about the "Client ID" alias has to mention this new dependency. The comment in btnEdit_Click about the reload should also say that the edited subject is selected again. A test should pin down both cases: an edit that changes the last name so the row moves, and a reload where the selected row has disappeared.

Example: the subjects are Abad (1017), Cruz (1042) and Diaz (1055), and Cruz is selected. The user edits Cruz's last name to Zamora. Today the reload probably leaves Abad (1017), the first row, as the current row. With the change, the reload lists Abad, Diaz, Zamora and selects the third row, whose Client ID is 1042.

@@ -120,9 +120,16 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             lblPermit.Text = "Permit No: " + Globals.PFRC_PERMIT_NO + "    Client: " + Globals.AGENCY_NAME;
+            // Remember the selected subject so the reload can select it again.
+            string selectedId = null;
+            if (dgSubjects.SelectedRows.Count > 0)
+            {
+                selectedId = Convert.ToString(dgSubjects.SelectedRows[0].Cells["Client ID"].Value);
+            }
             // The left join keeps subjects whose tranStat has no match in ref_code, and their
             // Status shows empty. The column aliases become the grid headers, and btnEdit_Click
-            // looks up the cell by the "Client ID" alias, so renaming that alias breaks Edit.
+            // and the reselection below look up the cell by the "Client ID" alias, so renaming
+            // that alias breaks both.
             MySqlCommand cmd = Globals.dataLayer.CreateCommandText("select a.clientId as 'Client ID', a.cfNo as 'CF No', a.clientLname as 'Last Name', " +
                 "a.clientFname as 'First Name', a.clientMname as 'Middle Name', a.clientBdt as 'Birth Date', a.clientGender as 'Gender', " +
                 "b.codeDesc as 'Status' from elmenex_dtl_tmp a left join ref_code b on a.tranStat = b.codeVal " +
@@ -133,6 +140,19 @@
             // afterwards.
             new MySqlDataAdapter(cmd).Fill(dt);
             dgSubjects.DataSource = dt;
+            if (selectedId != null)
+            {
+                foreach (DataGridViewRow row in dgSubjects.Rows)
+                {
+                    if (Convert.ToString(row.Cells["Client ID"].Value) == selectedId)
+                    {
+                        // With FullRowSelect, making a cell current selects its whole row and
+                        // scrolls it into view.
+                        dgSubjects.CurrentCell = row.Cells["Client ID"];
+                        break;
+                    }
+                }
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -142,8 +162,8 @@
             if (dgSubjects.SelectedRows.Count == 0) return;
             FrmRCOClientRegistration frm = new FrmRCOClientRegistration(dgSubjects.SelectedRows[0].Cells["Client ID"].Value.ToString());
             frm.ShowDialog(this);
-            // The dialog is modal, so this reload runs only after it closes and picks up any saved
-            // edits.
+            // The dialog is modal, so this reload runs only after it closes, picks up any saved
+            // edits and selects the edited subject again.
             btnRefresh_Click(sender, e);
         }
 
